Every command that asks the user for a file or folder spells out the same picker ceremony inline: check the window, build an options object, call the storage provider, then pick the first result and turn it into a local path with a conditional expression. Eight commands repeat this, each in a slightly different shape, which makes them longer than their real work and easy to get subtly wrong when a new one is added. The commands should ask for a path in one clear call. Titles, filters, cancel handling and the no-window behaviour must stay exactly as they are.

Eight commands in this view model start with the same ritual before they do anything of their own. OpenArchiveAsync, AddFilesAsync and ReplaceEntryAsync open a file picker. SaveAsAsync and ExtractEntryAsync open a save picker. ExtractAllAsync, RepackAsync and ExtractFolderAsync open a folder picker. Each one first returns if _window is null, then news up a FilePickerOpenOptions, FilePickerSaveOptions or FolderPickerOpenOptions with a title and sometimes a filter, awaits the StorageProvider call, and finally turns the result into a path. For the list-returning pickers that last step is `files.Count > 0 ? files[0].TryGetLocalPath() : null`. For the save picker it is `file?.TryGetLocalPath()`. After that every caller checks the path for null and returns.

None of that is what these commands are about. The real work of AddFilesAsync is choosing the target directory and the next Id. For RepackAsync it is one call to Entries.Repack. Yet roughly eight lines of picker plumbing sit on top of each of them. The conditional expression that pulls the first item out of a read-only list is the least readable part. It is also easy to get slightly wrong in a new command, for example by indexing without the Count check or forgetting that TryGetLocalPath can return null for storage items that are not on the local disk.

I want each command to say what it needs in one statement, such as `var path = await PickOpenFileAsync("Add File(s)", FilePickerFileTypes.All);`, and then carry on with its own logic. That means three small private helpers, one per picker kind. Each takes a title and, for the two file pickers, the file types as a params array. Each returns a nullable string. A helper returns null when there is no window, when the user cancels, or when the chosen item has no local path. Those are exactly the three cases in which every caller returns today.

I keep three helpers rather than one generic one. The three StorageProvider calls take different options types and return different shapes: a list of files, a single file or null, and a list of folders. A single helper would need a mode flag or a delegate, and that would be harder to read than the repetition it replaces. Three helpers that mirror the three picker kinds map one to one onto what the code already does. The params array keeps the call sites short. It also still allows the three-filter list in OpenArchiveAsync and the two-choice list in SaveAsAsync to be passed as they are now. FileTypeFilter and FileTypeChoices are read-only lists of FilePickerFileType, so an array assigns to them directly, just as the inline `new[] { ... }` does today.

Moving the `_window == null` check into the helpers keeps the documented contract intact: without SetWindow, every picker-based command returns silently. The caller sees null and takes its existing `if (path == null) return;` exit, so no dialog is shown and nothing changes. Before, the command returned one line earlier. That makes no observable difference, because nothing between the old check and the picker call had side effects. I also keep the helpers' own null check on _window before dereferencing it. This means the nullable flow analysis sees the same pattern it sees today.

Order matters in two commands, and I keep it. ExtractEntryAsync reads SelectedNode and bails out when there is no entry before it shows the save picker. That check stays in front of the helper call, so no picker appears with nothing to extract. ReplaceEntryAsync deliberately reads SelectedNode only after the picker closes, and a comment says so. Only the picker part above the try block changes, so the selection is still read at the same moment. ExtractFolderAsync likewise keeps its folder-type guard ahead of the picker.

Two examples show the cancel path is unchanged. Suppose the user opens the Add File(s) picker and cancels. OpenFilePickerAsync returns an empty list. Today the conditional sees Count 0, assigns null to path, and the command returns before touching _archive. With the helper, the same conditional runs inside PickOpenFileAsync, null comes back, and the command returns at the same check. Now suppose the user cancels the Save As picker. SaveFilePickerAsync returns null, `file?.TryGetLocalPath()` yields null, and SaveAsAsync returns without computing the protection or saving. The helper evaluates the same expression and returns that null. ArchivePath therefore stays untouched in both versions.

A successful pick also behaves identically. Choosing "C:\data\save.GSC" in the Save As picker gives that string back from the helper. The existing extension test then picks EntriesProtection.Gsc, exactly as before, because that logic stays outside the helper. Choosing a folder for ExtractFolderAsync returns its local path, which is still passed through ResolveExtractionPath together with node.Name.

The titles move into the call sites verbatim: "Open GSA Archive", "Save GSA Archive", "Add File(s)", "Select Extraction Folder", "Select Source Folder", "Extract File" and "Replace with File". The filter lists move unchanged as well. OpenArchiveAsync keeps GsaArchiveFileType, GsaCompressedFileType and FilePickerFileTypes.All in that order, and SaveAsAsync keeps its two archive types. The comment above those static fields says both the open and save pickers use them, and that remains true. Neither picker sets AllowMultiple, so the helpers don't either, and the first-item logic stays correct.

There is one practical wrinkle. ExtractAllAsync and ExtractFolderAsync both build a folder picker titled "Select Extraction Folder", so their picker blocks are character-for-character identical. I identify each one by its surroundings, the method header in one case and the folder-type guard in the other, and give both the same one-line replacement with the same title.

I place the helpers right after SetWindow, because, like SetWindow, they depend on _window. The file-level comment still holds: commands that show pickers return silently without a window. Each helper gets a short summary stating when it returns null, so a reader of a command does not have to open the helper to know that null covers cancel, missing window and non-local items.

No public surface changes. The relay command names, the CanExecute bindings, SetWindow and the private methods that other code refers to, such as LoadArchiveAsync and ResolveExtractionPath, keep their names and signatures. The new helpers are private and are not called from outside this class. The error handling inside each try block is untouched, so failures still reach the same message dialogs with the same texts.

Afterwards the picker code still does the same amount of work, but it lives in one place per picker kind. A future command that needs a path gets the cancel, no-window and non-local handling for free instead of copying a conditional expression. Each command shrinks to a single path request followed by the logic that actually belongs to it.

For tests, calling each command without SetWindow should still return without throwing or changing IsDirty, ArchivePath or TreeRoots. With a stub storage provider, an empty result list, a null save result and an item whose TryGetLocalPath returns null should each leave the archive untouched. The stub should also record the title and the filter list it receives, so the exact strings and the filter order for the open and save pickers are pinned down.

@@ -85,6 +85,50 @@
     public void SetWindow(Avalonia.Controls.Window window) => _window = window;
 
     /// <summary>
+    /// Shows an open-file picker and returns the local path of the first chosen file, or null when
+    /// there is no window, the picker is cancelled or the file has no local path.
+    /// </summary>
+    private async Task<string?> PickOpenFileAsync(string title, params FilePickerFileType[] fileTypes)
+    {
+        if (_window == null) return null;
+        var files = await _window.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        {
+            Title = title,
+            FileTypeFilter = fileTypes
+        });
+        return files.Count > 0 ? files[0].TryGetLocalPath() : null;
+    }
+
+    /// <summary>
+    /// Shows a save-file picker and returns the chosen local path, or null when there is no window,
+    /// the picker is cancelled or the file has no local path.
+    /// </summary>
+    private async Task<string?> PickSaveFileAsync(string title, params FilePickerFileType[] fileTypes)
+    {
+        if (_window == null) return null;
+        var file = await _window.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        {
+            Title = title,
+            FileTypeChoices = fileTypes
+        });
+        return file?.TryGetLocalPath();
+    }
+
+    /// <summary>
+    /// Shows a folder picker and returns the local path of the first chosen folder, or null when
+    /// there is no window, the picker is cancelled or the folder has no local path.
+    /// </summary>
+    private async Task<string?> PickFolderAsync(string title)
+    {
+        if (_window == null) return null;
+        var folders = await _window.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+        {
+            Title = title
+        });
+        return folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+    }
+
+    /// <summary>
     /// Null after CloseArchiveAsync; SaveAsync falls back to Save As in that case.
     /// </summary>
     [ObservableProperty] private string? _archivePath;
@@ -112,13 +156,8 @@
     [RelayCommand]
     private async Task OpenArchiveAsync()
     {
-        if (_window == null) return;
-        var files = await _window.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = "Open GSA Archive",
-            FileTypeFilter = new[] { GsaArchiveFileType, GsaCompressedFileType, FilePickerFileTypes.All }
-        });
-        var path = files.Count > 0 ? files[0].TryGetLocalPath() : null;
+        var path = await PickOpenFileAsync("Open GSA Archive",
+            GsaArchiveFileType, GsaCompressedFileType, FilePickerFileTypes.All);
         if (path == null) return;
 
         await LoadArchiveAsync(path);
@@ -180,13 +219,7 @@
     [RelayCommand(CanExecute = nameof(HasArchive))]
     private async Task SaveAsAsync()
     {
-        if (_window == null) return;
-        var file = await _window.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
-        {
-            Title = "Save GSA Archive",
-            FileTypeChoices = new[] { GsaArchiveFileType, GsaCompressedFileType }
-        });
-        var path = file?.TryGetLocalPath();
+        var path = await PickSaveFileAsync("Save GSA Archive", GsaArchiveFileType, GsaCompressedFileType);
         if (path == null) return;
 
         // A case-insensitive ".gsc" suffix selects Gsc and anything else selects Gsa, e.g.
@@ -235,13 +268,7 @@
     [RelayCommand(CanExecute = nameof(HasSelectedEntry))]
     private async Task AddFilesAsync()
     {
-        if (_window == null) return;
-        var files = await _window.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = "Add File(s)",
-            FileTypeFilter = new[] { FilePickerFileTypes.All }
-        });
-        var path = files.Count > 0 ? files[0].TryGetLocalPath() : null;
+        var path = await PickOpenFileAsync("Add File(s)", FilePickerFileTypes.All);
         if (path == null) return;
 
         // The target directory is the selected folder's Id, or 0 when a file or nothing is
@@ -275,12 +302,7 @@
     [RelayCommand(CanExecute = nameof(HasArchive))]
     private async Task ExtractAllAsync()
     {
-        if (_window == null) return;
-        var folders = await _window.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-        {
-            Title = "Select Extraction Folder"
-        });
-        var dir = folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+        var dir = await PickFolderAsync("Select Extraction Folder");
         if (dir == null) return;
 
         try
@@ -332,12 +354,7 @@
     [RelayCommand(CanExecute = nameof(HasArchive))]
     private async Task RepackAsync()
     {
-        if (_window == null) return;
-        var folders = await _window.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-        {
-            Title = "Select Source Folder"
-        });
-        var dir = folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+        var dir = await PickFolderAsync("Select Source Folder");
         if (dir == null) return;
 
         try
@@ -361,13 +378,7 @@
         var node = SelectedNode;
         if (node?.Entry == null) return;
 
-        if (_window == null) return;
-        var file = await _window.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
-        {
-            Title = "Extract File",
-            FileTypeChoices = new[] { FilePickerFileTypes.All }
-        });
-        var path = file?.TryGetLocalPath();
+        var path = await PickSaveFileAsync("Extract File", FilePickerFileTypes.All);
         if (path == null) return;
 
         try
@@ -391,13 +402,7 @@
     [RelayCommand(CanExecute = nameof(HasSelectedEntry))]
     private async Task ReplaceEntryAsync()
     {
-        if (_window == null) return;
-        var files = await _window.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = "Replace with File",
-            FileTypeFilter = new[] { FilePickerFileTypes.All }
-        });
-        var path = files.Count > 0 ? files[0].TryGetLocalPath() : null;
+        var path = await PickOpenFileAsync("Replace with File", FilePickerFileTypes.All);
         if (path == null) return;
 
         try
@@ -462,12 +467,7 @@
         var node = SelectedNode;
         if (node?.Entry == null || node.Entry.Type != EntryType.Folder) return;
 
-        if (_window == null) return;
-        var folders = await _window.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-        {
-            Title = "Select Extraction Folder"
-        });
-        var dir = folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+        var dir = await PickFolderAsync("Select Extraction Folder");
         if (dir == null) return;
 
         try
